The wardrobe test is one long fact that checks four separate behaviours in sequence: applying the saved outfit, stepping through items, recolouring a slot and saving. A failure early on hides everything after it, and the saving checks silently depend on the stepping that comes before them. The setup is also hard to reuse, and the head-mesh assertion and the camera test's start position are each written out more than once. The test should become focused facts over a shared wardrobe setup. Every existing check must stay, and stepping back should also be shown to wear the earlier item again.

Today `wardrobe_wears_changes_and_saves_the_outfit` does everything in one method. It writes the saved head id and colour to PlayerPrefs, builds `customize` and `garderobe`, fills the five item lists with `Lista`, and creates the bone chain with `Kosc`. It then adds the trousers renderer and the button images, places the head, and runs a frame. After that it checks the first-frame state, runs two seconds for the camera rig, steps through head items, switches to slot 4, recolours it, saves and waits for the menu scene. Every assertion in that chain sits behind the ones before it. If the first-frame mesh check fails, nothing about stepping, recolouring or saving is reported.

The method also hides a coupling. The final `Assert.Equal((1, "#00FF00", "#181818"), ...)` expects `id_head` to be 1. That holds either because the test stepped to 2 and back again, or because nothing moved the head in the first place. A reader cannot tell which of the two the check is meant to pin down.

The duplication is small but real. The head-mesh comparison `Assert.Same(k.elementy_nakrycia_glowy[i].GetComponent<MeshFilter>().sharedMesh, glowa.GetComponent<SkinnedMeshRenderer>().sharedMesh)` appears twice and differs only in the index. `g.gracz.gameObject` is spelled out three times while the bones are built. The camera test writes `new Vector3(0, 3, -5)` three times for what is one start position.

I want the setup to become an instance method, `Garderoba`, that returns the customize component, the wardrobe and the head bone as a tuple. Three facts then call it. The setup runs the first `Host.Frame()` itself, because every behaviour under test starts after the saved outfit is applied. The PlayerPrefs writes stay in the setup. Both the first-frame checks and the stepping test depend on item 1 being the starting head item. The head position at (0, 2, 1) also stays in the setup, since the camera rig starts moving on that first frame.

To keep the change readable, I can turn the old test's opening into the method's opening. The PlayerPrefs lines, the two `Build` calls, `g.custom = k`, the tuple assignment of the lists and the button-image loop all stay exactly where they are. Only the signature changes, and the frame is followed by `return (k, g, glowa);`. The old inline comment about the saved id moves into the method's summary. That summary also states that the head is placed at (0, 2, 1) and that the camera rig starts toward it. In the bone block, one local `gracz` replaces the repeated `g.gracz.gameObject`. That local does not clash with the field, which is always reached through `g`.

I considered making `Garderoba` return only the wardrobe and reading `g.custom` back for the customize component. That would tie the tests to the field's declared type, which I have not checked. Finding the head again with `transform.Find` would repeat the path string. A tuple with named elements is plain and lets each test discard what it does not need. The recolour test writes `(customize k, garderobe g, _) = Garderoba();`.

The head-mesh assertion becomes `NosiCzapke(k, glowa, i)`, a static helper. I deliberately do not generalise it to the shorts. Those items keep their mesh on a skinned child named "mesh", and the present test never claims which renderer the trousers mesh ends up on. A helper that asserted that would add a claim I cannot ground.

The first fact, `wardrobe_applies_the_saved_outfit_on_the_first_frame`, keeps all of the original first-frame checks. Item 1 is on the head, the head accessory is red, the shorts material is the 24/255 gray, the label reads "czapka1", the head button is white and the face button is black. It then keeps `Host.Run(2f)` and the 0.01 distance check between `g.sm` and `g.head`. The comment about the camera moves down next to those lines, where the position it refers to is set up by the fixture.

The second fact, `wardrobe_steps_through_the_items_of_a_slot`, keeps two `next` calls, the ("czapka2", 2) check on label and sound count, the item-2 mesh check, `back` and the "czapka1" label. Two checks are new. After stepping back, `NosiCzapke(k, glowa, 1)` asserts that the head bone wears item 1 again, not just that the label changed. Then `zapisz_i_wyjdz` is followed by `Assert.Equal(1, PlayerPrefs.GetInt("id_head"))`. That keeps the meaning of the old comment "the id saved at the end" inside the test that does the stepping. As an example, starting from item 1, the first `next` moves to 2 and the second stays on 2 but still plays a sound, so the count is 2. `back` returns to 1, and under the new lines the mesh on `glowa` is item 1's mesh.

The third fact, `wardrobe_recolors_the_active_slot_and_saves_the_outfit`, is left almost untouched. `zmien_tryb(4)`, `back`, the green button, `change_color`, the ("spodenki0", "#00FF00", green) check, the `sm.target` check, the save with (1, "#00FF00", "#181818") and the menu scene after 0.5 s all stay as they are. It now begins straight after the fixture's first frame, without the head stepping before it. Slot 4 holds the shorts and has its own index, so the head steps probably never affected it. `id_head` still reads 1 because the fixture saved 1 and nothing moves it. The check is unchanged, and the stepping test now pins down the case where 1 is reached by stepping back.

One edge case remains. The split relies on each fact getting a fresh world and fresh PlayerPrefs. xUnit creates a new instance of the class per fact, and `WorldTest` probably resets its host per instance. The fixture writes both PlayerPrefs keys on every call anyway, so a stale `id_head` from another test would be overwritten. The face colour and shorts colour have no writes in the fixture. The recolour test reads "#181818" for the face, and that is the default described in the first fact's comment. This still has to be checked against how `WorldTest` stores prefs if tests ever share a process-wide store.

The camera test gets one local `start` at (0, 3, -5). It is assigned to `c.transform.position`, subtracted from each target, and compared with the final position. For the target (4, 0, 0) the expected forward is (4, -3, 5) normalised both before and after the change. The final position check still compares against (0, 3, -5). Assigning a `Vector3` copies it, so later reads of the transform do not alias `start`.

The header comment at the top of the file still describes what the wardrobe tests cover, so it needs no change. The drag, menu animator, rep button and selfdestruct tests are untouched. Names outside this class are used exactly as before, and the new helpers are private to the class. No check is dropped or loosened. The first-frame, camera, stepping, recolour and save assertions each appear once in the new facts, and the stepping fact gains the mesh-after-back and saved-id checks.

@@ -31,10 +31,14 @@
     static GameObject Kosc(GameObject root, string path) =>
         path.Split('/').Aggregate(root, (g, n) => g.transform.Find(n)?.gameObject ?? Child(g, n));
 
-    [Fact]
-    public void wardrobe_wears_changes_and_saves_the_outfit()
+    /// <summary>
+    /// Builds a wardrobe wired to customize with three items per slot, the bones it looks up, the
+    /// trousers renderer and an Image on every slot button, then runs the first frame. The saved id 1
+    /// and red head color are expected to be applied on that frame, and the camera rig sm starts
+    /// moving toward the head placed at (0, 2, 1). Each test gets its own wardrobe.
+    /// </summary>
+    (customize k, garderobe g, GameObject glowa) Garderoba()
     {
-        // The saved id 1 and red head color are expected to be applied on the first frame.
         PlayerPrefs.SetInt("id_head", 1);
         PlayerPrefs.SetString("color_head", "#FF0000");
         customize k = Build<customize>();
@@ -42,29 +46,57 @@
         g.custom = k;
         (k.elementy_nakrycia_glowy, k.elementy_twarzy, k.elementy_reki_lewej, k.elementy_reki_prawej, k.lista_spodenek) =
             (Lista("czapka"), Lista("okulary"), Lista("lewa"), Lista("prawa"), Lista("spodenki", true));
+        GameObject gracz = g.gracz.gameObject;
         string bones = "Character/hip/abdomen/chest/";
-        GameObject glowa = Kosc(g.gracz.gameObject, bones + "neck/head");
-        foreach (string p in new[] { "neck/head/head_end", "lCollar/lShldr/lForeArm", "rCollar/rShldr/rForeArm" }) Kosc(g.gracz.gameObject, bones + p);
-        Kosc(g.gracz.gameObject, "spodnie").AddComponent<SkinnedMeshRenderer>();
+        GameObject glowa = Kosc(gracz, bones + "neck/head");
+        foreach (string p in new[] { "neck/head/head_end", "lCollar/lShldr/lForeArm", "rCollar/rShldr/rForeArm" }) Kosc(gracz, bones + p);
+        Kosc(gracz, "spodnie").AddComponent<SkinnedMeshRenderer>();
         foreach (Button b in new[] { g.head_bt, g.face_bt, g.left_hand_bt, g.right_hand_bt, g.spodenki_bt }) b.gameObject.AddComponent<Image>();
-        // After 2 s the camera rig sm has moved to within 0.01 of this head position.
         g.head.position = new Vector3(0, 2, 1);
         Host.Frame();
-        Assert.Same(k.elementy_nakrycia_glowy[1].GetComponent<MeshFilter>().sharedMesh, glowa.GetComponent<SkinnedMeshRenderer>().sharedMesh);
+        return (k, g, glowa);
+    }
+
+    /// <summary>
+    /// Asserts that the head bone renders the mesh of item i of the head slot.
+    /// </summary>
+    static void NosiCzapke(customize k, GameObject glowa, int i) =>
+        Assert.Same(k.elementy_nakrycia_glowy[i].GetComponent<MeshFilter>().sharedMesh, glowa.GetComponent<SkinnedMeshRenderer>().sharedMesh);
+
+    [Fact]
+    public void wardrobe_applies_the_saved_outfit_on_the_first_frame()
+    {
+        (customize k, garderobe g, GameObject glowa) = Garderoba();
+        NosiCzapke(k, glowa, 1);
         // The face color defaults to 24/255 gray, which is later saved as "#181818".
         Assert.Equal((new Color(1, 0, 0), new Color(24 / 255f, 24 / 255f, 24 / 255f)), (k.akcesoria_glowy.color, k.spodenki_mat.color));
         Assert.Equal(("czapka1", Color.white, Color.black), (g.element_name.text, g.head_bt.image.color, g.face_bt.image.color));
+        // After 2 s the camera rig sm has moved to within 0.01 of the head position.
         Host.Run(2f);
         Assert.InRange(Vector3.Distance(g.sm.transform.position, g.head.position), 0f, 0.01f);
+    }
 
+    [Fact]
+    public void wardrobe_steps_through_the_items_of_a_slot()
+    {
+        (customize k, garderobe g, GameObject glowa) = Garderoba();
         // Two steps from item 1 end at 2 and play two sounds. Stepping back returns to czapka1,
-        // which is the id saved at the end.
+        // which is the id saved afterwards.
         g.next();
         g.next();
         Assert.Equal(("czapka2", 2), (g.element_name.text, g.audio.played.Count));
-        Assert.Same(k.elementy_nakrycia_glowy[2].GetComponent<MeshFilter>().sharedMesh, glowa.GetComponent<SkinnedMeshRenderer>().sharedMesh);
+        NosiCzapke(k, glowa, 2);
         g.back();
         Assert.Equal("czapka1", g.element_name.text);
+        NosiCzapke(k, glowa, 1);
+        g.zapisz_i_wyjdz();
+        Assert.Equal(1, PlayerPrefs.GetInt("id_head"));
+    }
+
+    [Fact]
+    public void wardrobe_recolors_the_active_slot_and_saves_the_outfit()
+    {
+        (customize k, garderobe g, _) = Garderoba();
         g.zmien_tryb(4);
         g.back();
         Button zielony = Build<Button>();
@@ -118,15 +150,16 @@
     public void camera_faces_the_player_without_moving()
     {
         CameraFollow c = Build<CameraFollow>();
-        c.transform.position = new Vector3(0, 3, -5);
+        Vector3 start = new Vector3(0, 3, -5);
+        c.transform.position = start;
         foreach (Vector3 p in new[] { new Vector3(4, 0, 0), new Vector3(-2, 1, 6) })
         {
             c.player.position = p;
             Host.Frame();
             // The camera keeps its position while turning its forward vector toward each target.
-            Assert.InRange(Vector3.Distance(c.transform.forward, (p - new Vector3(0, 3, -5)).normalized), 0f, 1e-5f);
+            Assert.InRange(Vector3.Distance(c.transform.forward, (p - start).normalized), 0f, 1e-5f);
         }
-        Assert.Equal(new Vector3(0, 3, -5), c.transform.position);
+        Assert.Equal(start, c.transform.position);
     }
 
     [Fact]
